A scoreboard row can only be filled once. If it is handed another player, the previous player stays subscribed to the row. Their floating head stays parented under it, and their death still greys the row and removes the new player's head. A row also cannot exist unbound, because Start reads player.playerId without checking.

Rows should be reusable: rebinding or emptying a row clears the previous player's head, death handler, name, rank and bonus icons, and restores the label's original look. A rebound row should still announce itself so the scoreboard redraws.

Today SetPlayer assigns the player, subscribes OnPlayerDeath to player.die, writes the name and rank icon and sets up the health bar. It then builds the head copy inline and returns it. Nothing in it looks at what the row held before. That is harmless only if every row is bound exactly once in its lifetime. The scoreboard keeps a fixed array of four rows, which makes reuse across rounds or reorderings a natural thing to want.

Take a row bound to player A that is then handed player B. A's die delegate still points at this row's OnPlayerDeath, because the only unsubscribe happens in OnDestroy, and that only touches whatever player holds at that moment, which is now B.

A's head was instantiated and parented under the row, and the head field is simply overwritten, so the old head keeps rendering on top of B's. If A dies later, OnPlayerDeath greys the label that now shows B's name, calls healthBar.Remove on B's bar and destroys B's head. It then posts OnScoreboardPlayerUpdated with A's playerId. Every one of those effects lands on the wrong player.

Start has a related problem. Its comment says it relies on SetPlayer having run first, and it dereferences player.playerId unconditionally. A row that becomes active before it is bound throws. A row that is rebound after Start has run never announces the new player, because Start runs only once.

I want one routine that takes a row back to an empty state: ClearPlayer. SetPlayer calls it first, and the scoreboard can call it directly to blank a row.

ClearPlayer unsubscribes from the old player's die and nulls player. It destroys the head if there is one and nulls the field. It blanks the label, hides the rank icon and hides all bonus icons. It also restores the label's colour and gradient. OnPlayerDeath overwrites those with a flat grey and useGradient false, and nothing ever puts them back.

To restore the label I need its original look. Awake is the obvious place to capture it, but it is not safe here. If a row sits inactive in the scene, Awake has not run when SetPlayer is called, and I would restore a default Color with zero alpha.

Instead I capture lazily, on the first ClearPlayer call, behind a flag. The only code that changes the label's colour is OnPlayerDeath, which can only fire after SetPlayer. SetPlayer always calls ClearPlayer first, so the capture is guaranteed to happen before any death styling.

I leave the loading icon alone in ClearPlayer. The scoreboard tests check slot.loadingIcon.activeSelf, and a scoreboard may well call ShowLoading on a row before binding it. Hiding it inside SetPlayer would change what that check sees today.

I also leave the health bar alone. The calls I know on it are SetPlayer, SetHealthBar and Remove, and Remove is the death path. SetPlayer already re-points the bar at the new player. Whether that fully revives a bar that was removed after a death still has to be checked in HealthIndicator.

For the announcement I add a started flag that Start sets. Start now posts only when player is non-null. SetPlayer posts at its end only when started is true.

That gives exactly one announcement per binding. On the first bind before Start, SetPlayer stays silent and Start posts. On any bind after Start, SetPlayer posts. An unbound row that starts posts nothing, because OnScoreboardPlayerUpdated carries a player id and an empty row has none.

For the same reason ClearPlayer does not post. Whoever empties a row is probably already redrawing the scoreboard. When it runs inside SetPlayer, the new binding's post follows anyway.

The head construction moves out of SetPlayer into a BuildHead method that returns the new object. SetPlayer stores that in head and returns it as before, so callers still receive the head. The body is unchanged: the same addon filter on id != -1 and BodyPart.HEAD, the Scoreboard layer, the shared body material, the MonkeyFace toggles, and the prefab's world position and rotation taken as local values.

Moving it keeps SetPlayer readable now that it also clears and announces. It also builds into a local variable, so the head field is only assigned once the object is complete. That separation matters now that ClearPlayer destroys whatever the field points at.

OnPlayerDeath now nulls head after destroying it. Unity treats a destroyed object as null only after the frame ends. Without this, a ClearPlayer or UpdateBonuses in the same frame would see head != null and act on a dying object. UpdateBonuses already checks head != null, so after a death it simply stops moving a head that no longer exists.

Revisiting the A and B example with the new lines: SetPlayer(B) first runs ClearPlayer. That removes OnPlayerDeath from A.die, destroys A's head, resets the label to its captured colour and gradient, and hides the rank and bonus icons. B is then bound as before. If the row had started, OnScoreboardPlayerUpdated is posted with B's playerId.

When A later dies, nothing on this row reacts. When B dies, the row greys and loses B's head exactly as today. A row that starts with player still null posts nothing instead of throwing.

Calling SetPlayer twice with the same player also behaves. The clear unsubscribes before the resubscribe, so the handler is not attached twice and the player's death fires OnPlayerDeath once, not twice.

A test should pin down the following. After rebinding, the previous player's death leaves the row's label colour and head untouched. A second SetPlayer with the same player registers the handler only once. A rebound row posts the new playerId. Start on an unbound row does not throw. ClearPlayer after a death restores the label's original colour and gradient. The loading icon state survives SetPlayer.

OnDestroy keeps its existing unsubscribe, which still covers a row destroyed while bound. The header comment gets a sentence on emptying and rebinding, and the Start comment that claimed reliance on SetPlayer is replaced, since it is no longer true.

@@ -2,8 +2,9 @@
  * Fills one scoreboard row for a GamePlayer: SetPlayer writes the name, rank icon and health bar
  * and builds a copy of the character's floating head with its head-mounted addons, returning that
  * head to the caller. Afterwards the row reacts to the player's death and to bonus refreshes, and
- * posts OnScoreboardPlayerUpdated so the scoreboard redraws. Loading icons mark players still
- * awaited.
+ * posts OnScoreboardPlayerUpdated so the scoreboard redraws. A row can be emptied with ClearPlayer or
+ * bound to another player by calling SetPlayer again; either way the previous player's head,
+ * death handler and greyed label are dropped. Loading icons mark players still awaited.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	
 	GameObject head;
 	
+	// Look of the name label before any death greys it, captured on first use.
+	Color defaultNameColor;
+	bool defaultNameGradient;
+	bool labelDefaultsCaptured = false;
+	
+	// Set once Start has run; from then on SetPlayer announces new bindings itself.
+	bool started = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,12 +38,19 @@
 		{
 			bonusIcons[i].gameObject.SetActive(false);
 		}
-		// Relies on SetPlayer having assigned player before Start runs.
-		Messenger<int>.postMessage(GameMessageType.OnScoreboardPlayerUpdated, player.playerId);
+		started = true;
+		// A row may start before it is bound; an unbound row has nothing to announce yet.
+		if( player != null )
+		{
+			Messenger<int>.postMessage(GameMessageType.OnScoreboardPlayerUpdated, player.playerId);
+		}
 	}
 	
 	public GameObject SetPlayer(GamePlayer player)
 	{
+		// Whatever a previous binding left on this row goes first.
+		ClearPlayer();
+		
 		this.player = player;
 		this.player.die += OnPlayerDeath;
 		
@@ -71,9 +87,23 @@
 		healthBar.SetPlayer(player);
 		healthBar.SetHealthBar(nameLabel.gameObject.transform.localPosition.x, labelBounds.size.x);
 		
+		head = BuildHead(player);
+		
+		// Start announces the first binding; any later one is announced here.
+		if( started )
+		{
+			Messenger<int>.postMessage(GameMessageType.OnScoreboardPlayerUpdated, player.playerId);
+		}
+		
+		return head;
+	}
+	
+	// Builds a copy of the character's floating head with its head-mounted addons, parented to this row.
+	GameObject BuildHead(GamePlayer player)
+	{
 		//create headprefab
 		
-		head = Instantiate(player.character.floatingHead) as GameObject;
+		GameObject newHead = Instantiate(player.character.floatingHead) as GameObject;
 		//SET ADDONS
 		for(int i = 0; i < player.character.mainOutfit.addons.Count; i++)
 		{
@@ -86,9 +116,9 @@
 				GameObject addonObject = Instantiate(addon.prefab) as GameObject;
 				
 				//remap layer
-	    		addonObject.layer = LayerMask.NameToLayer("Scoreboard");
-				
-				addonObject.transform.parent = head.transform;
+				addonObject.layer = LayerMask.NameToLayer("Scoreboard");
+				
+				addonObject.transform.parent = newHead.transform;
 				addonObject.transform.localPosition = Vector3.zero;
 				addonObject.transform.localRotation = Quaternion.identity;
 				addonObject.transform.localScale = Vector3.one;
@@ -97,18 +127,18 @@
 			}
 		}
 
-		MonkeyFace face = head.GetComponent<MonkeyFace>();
+		MonkeyFace face = newHead.GetComponent<MonkeyFace>();
 		face.ToggleEyes(player.character.face.leftEye.target.activeInHierarchy);
 		face.ToggleMouth( player.character.face.mouth.target.activeInHierarchy);
 		
-		head.renderer.sharedMaterial = player.character.mainBody.renderer.sharedMaterial;
-		
-		head.transform.parent = transform;
+		newHead.renderer.sharedMaterial = player.character.mainBody.renderer.sharedMaterial;
+		
+		newHead.transform.parent = transform;
 		// The head takes the prefab's world position and rotation as local values under this row.
-		head.transform.localPosition = player.character.floatingHead.transform.position;
-		head.transform.localRotation = player.character.floatingHead.transform.rotation;
-		
-		return head;
+		newHead.transform.localPosition = player.character.floatingHead.transform.position;
+		newHead.transform.localRotation = player.character.floatingHead.transform.rotation;
+		
+		return newHead;
 	}
 	
 	void OnDestroy()
@@ -128,6 +158,7 @@
 		
 		// Posting the update lets the scoreboard re-render the greyed row without its head.
 		Destroy(head);
+		head = null;
 		
 		Messenger<int>.postMessage(GameMessageType.OnScoreboardPlayerUpdated, deadPlayer.playerId);
 	}
@@ -182,6 +213,43 @@
 		
 	}
 
+	// Empties the row: forgets the bound player and its death handler, destroys its head, hides
+	// rank and bonus icons and restores the name label's original look. The loading icon is left
+	// as it is.
+	public void ClearPlayer()
+	{
+		if( !labelDefaultsCaptured )
+		{
+			defaultNameColor = nameLabel.color;
+			defaultNameGradient = nameLabel.useGradient;
+			labelDefaultsCaptured = true;
+		}
+		
+		if( player != null )
+		{
+			player.die -= OnPlayerDeath;
+			player = null;
+		}
+		
+		if( head != null )
+		{
+			Destroy(head);
+			head = null;
+		}
+		
+		nameLabel.text = "";
+		nameLabel.color = defaultNameColor;
+		nameLabel.useGradient = defaultNameGradient;
+		nameLabel.Commit();
+		
+		rankIcon.gameObject.SetActive(false);
+		
+		for(int i=0; i<bonusIcons.Length; ++i)
+		{
+			bonusIcons[i].gameObject.SetActive(false);
+		}
+	}
+
 	//waiting stuff
 	public void ShowLoading()
 	{
